SetPropertiesStrings spells out the same four statements for each of the 26 gripper properties, with the category number repeated as a bare literal every time. Which properties belong to which group, and which label takes the dimension unit, a percent sign or nothing, is buried in that repetition, so a slip in one copy is easy to make and hard to spot. Rework it so that each group, its labels and its unit can be read at a glance and the labelling rule exists once. Every display name, category and category id must come out exactly as today.

SetPropertiesStrings turns property names into localized grid rows. For each property it looks up a CustomPropertyDescriptor by name, sets a display name from a resource text, sets the category text and assigns a numeric CategoryId. That happens 26 times: once for Name, four times for the interference limits, six for the paddles, eleven for the fork group and four for pick control. Only the property name, the resource key and the suffix really vary; the rest is copied.

The copying hides the information that matters. CategoryName is a mutable local that is reassigned at the start of each group, so a block's category depends on where it happens to stand, while its CategoryId is a literal written into the block itself. If someone moves a block from the fork group to the clamp group and forgets the number, the property gets the clamp text with id 4, and nothing complains. The two should come from the same place.

The suffix has the same weakness. Most labels concatenate dimensionUnit, two concatenate "(%)", and Name and the two boolean options take the resource text alone. Whether a given block follows the right rule is visible only at the end of a long line. The repetition has already misled its own commentary: the comment above the fork group says ten properties, but eleven blocks follow it, from SidewallPositionY to BoxMinHeightZ. I correct that count while I am in the group.

I want the method to read as a description of the grid: one call per group, giving the category id, the category key and the kind of suffix, followed by pairs of property name and resource key. A private SetGroupStrings then does the lookup and the three assignments in a loop. It reads the category text once at its start and uses it together with the id for every pair it receives, so text and number cannot drift apart within a call.

A smaller step would be a helper that takes one property and five arguments. That shortens each block to a line, but every line still repeats the category text and number, which is precisely the part I want stated once. The opposite step would be to put the resource keys in attributes beside each property. That spreads the labels over the whole class and needs reflection to collect them, which is a lot of machinery for a fixed list that fits on one screen.

For the pairs I use a two-dimensional string array. It needs no further type and no new import, and the compiler rejects a row that lacks its second string, because the rows of a rectangular initializer must have equal length. A flat params list of alternating names and keys would accept an odd count and shift everything after the gap. The property names remain strings, as they are now, so a mistyped name is still a runtime matter.

The suffix needs some care. The tempting shortcut is to pass a string and always concatenate it, with an empty string for the labels that have no unit. That is not quite the same thing. ResourceManager.GetString returns null for a missing key, and in C# null concatenated with an empty string gives an empty string. Today the label for GripZoneFullCoverage is handed over without concatenation, so a missing text reaches SetDisplayName as null. How SetDisplayName treats null as opposed to an empty string still has to be checked, so I do not want to change which one it gets.

I therefore use a small private enum, LabelUnit, with None, Dimension and Percent. GetLabel reads the text and switches on it: Dimension returns the text plus dimensionUnit, Percent returns the text plus "(%)", and the remaining case returns the text untouched. This also keeps the case where dimensionUnit itself is null. Text plus a null unit is the text today and stays so, and a missing text with a null unit is an empty string both ways.

Take NegativeConstraintX with a resource text "Neg. X" and dimensionUnit " (mm)". The present block concatenates them to "Neg. X (mm)", sets the dimensions category and id 2. In the new form the pair names the same InfeedStationEditor_NegXInterference key, GetLabel takes the Dimension branch and returns "Neg. X (mm)", and the loop assigns the same category text and DimensionsCategoryId, which is 2. If that key were missing, both forms would give " (mm)".

Take PackageCenterControlX with a text "Center X" as the second example. Both forms give "Center X(%)", with no space before the bracket, because the literal is carried over exactly. I keep the remark about spacing, but move it next to the single place where the literal now stands. Pick control needs two calls, one for the percentages and one for the boolean options, since a call carries one suffix kind. Both pass the same category key and PickControlCategoryId, so the four properties stay in one group, at the price of reading the category text twice.

The ids become named constants, NameCategoryId to PickControlCategoryId, with the values 1 to 5 they have now. Those numbers probably influence the order in which the grid shows the categories, so I leave them alone and keep the comment that ties them to the order of the groups. SetGroupStrings takes the id as an int. CategoryId accepts plain integer literals today and is probably an int property, which the build will confirm.

The class already stores the resources and culture arguments in fields, so the helpers read them from there. I store dimensionUnit alongside them instead of threading it through each call. It fits the comment above those fields, which says they are set from the arguments of the last SetPropertiesStrings call. All three are assigned before the first group is processed, so a second call with another culture or unit rebuilds every label from the new values and picks up nothing from the earlier call.

Nothing changes for callers. The public signature stays as it is, and the editor passes either the inch or the millimetre text as the unit. It also enumerates the public instance properties of this class by reflection, so anything I introduce must not show up as a public property. The constants, the enum, the field and the two methods are all private, so that enumeration finds exactly what it finds today. The visibility methods are untouched.

A test should pin the outcome for every property and not just one per group, because the likeliest mistake here is a wrong pair. With a resource set whose texts equal their keys and a recognisable unit, it can compare display name, category and id for all 26 properties against a written-out expectation. It should include a label from each suffix kind, a missing key for one boolean option to guard the null case, and a second call with a different unit to show that no label keeps the old suffix.

@@ -41,12 +41,36 @@
 		/// </summary>
 		ResourceManager resources;
 		CultureInfo culture;
+		string dimensionUnit;
 		/// <summary>
 		/// Created once in the constructor; every label, category and visibility change goes
 		/// through it by property-name string, so renaming a property also means changing every
 		/// string that looks it up.
 		/// </summary>
 		DynamicCustomTypeDescriptor dynamicTypeDescriptor;
+
+		/// <summary>
+		/// CategoryId 1 to 5 matches the order of the groups in SetPropertiesStrings: name,
+		/// dimensions, clamp, fork, pick control.
+		/// </summary>
+		const int NameCategoryId = 1;
+		const int DimensionsCategoryId = 2;
+		const int ClampCategoryId = 3;
+		const int ForkCategoryId = 4;
+		const int PickControlCategoryId = 5;
+
+		/// <summary>
+		/// Tells GetLabel what to append to the localized text of a property.
+		/// </summary>
+		enum LabelUnit
+		{
+			/// <summary>The resource text alone.</summary>
+			None,
+			/// <summary>The dimensionUnit passed to SetPropertiesStrings.</summary>
+			Dimension,
+			/// <summary>The literal "(%)".</summary>
+			Percent
+		}
 
 		/// <summary>
 		/// Install must run first, because SetAllPropertiesVisibility dereferences
@@ -309,7 +333,8 @@
 
 
 		/// <summary>
-		/// Each property name passed to GetProperty must match a declared property exactly.
+		/// In every pair below the first string must match a declared property name exactly and
+		/// the second is the resource key of its label.
 		/// dimensionUnit is appended verbatim, so the caller supplies any spacing or brackets: a
 		/// resource text "Neg. X" with dimensionUnit " (mm)" gives the label "Neg. X (mm)".
 		/// ResourceManager.GetString returns null for a missing key, and C# concatenation treats
@@ -319,168 +344,75 @@
 		{
 			this.resources = resources;
 			this.culture = culture;
-			// Reassigned at the start of each group; every property set after that uses it until
-			// the next reassignment.
-			string CategoryName;
-			CustomPropertyDescriptor prop;
-
+			this.dimensionUnit = dimensionUnit;
 
 
 			// The Name property goes under the category read from the "Description" resource key,
 			// with id 1.
-			CategoryName = resources.GetString("GripperEditor_PropertyCategoryDescription", culture);
-			prop = dynamicTypeDescriptor.GetProperty("Name");
-			prop.SetDisplayName(resources.GetString("PatternGenerator_Name", culture));
-			prop.SetCategory(CategoryName);
-			// CategoryId 1 to 5 matches the order of the groups in this method: name, dimensions,
-			// clamp, fork, pick control.
-			prop.CategoryId = 1;
+			SetGroupStrings(NameCategoryId, "GripperEditor_PropertyCategoryDescription", LabelUnit.None, new string[,]
+			{
+				{ "Name", "PatternGenerator_Name" }
+			});
 
 
 			// The interference labels are read from InfeedStationEditor keys rather than
 			// GripperEditor keys.
-			CategoryName = resources.GetString("GripperEditor_PropertyCategoryDimensions", culture);
-			prop = dynamicTypeDescriptor.GetProperty("NegativeConstraintX");
-			prop.SetDisplayName(resources.GetString("InfeedStationEditor_NegXInterference", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 2;
-
-			prop = dynamicTypeDescriptor.GetProperty("PositiveConstraintX");
-			prop.SetDisplayName(resources.GetString("InfeedStationEditor_PosXInterference", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 2;
-
-			prop = dynamicTypeDescriptor.GetProperty("NegativeConstraintY");
-			prop.SetDisplayName(resources.GetString("InfeedStationEditor_NegYInterference", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 2;
-
-			prop = dynamicTypeDescriptor.GetProperty("PositiveConstraintY");
-			prop.SetDisplayName(resources.GetString("InfeedStationEditor_PosYInterference", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 2;
+			SetGroupStrings(DimensionsCategoryId, "GripperEditor_PropertyCategoryDimensions", LabelUnit.Dimension, new string[,]
+			{
+				{ "NegativeConstraintX", "InfeedStationEditor_NegXInterference" },
+				{ "PositiveConstraintX", "InfeedStationEditor_PosXInterference" },
+				{ "NegativeConstraintY", "InfeedStationEditor_NegYInterference" },
+				{ "PositiveConstraintY", "InfeedStationEditor_PosYInterference" }
+			});
 
 
 
 
 			// Starts the clamp group; all six paddle properties get this category and id 3.
-			CategoryName = resources.GetString("GripperEditor_PropertyCategoryClampSpecific", culture);
-			prop = dynamicTypeDescriptor.GetProperty("Paddle1StrokeY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle1StrokeY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-			prop = dynamicTypeDescriptor.GetProperty("Paddle1ThicknessY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle1ThicknessY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-			prop = dynamicTypeDescriptor.GetProperty("Paddle1PositionY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle1PositionY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-			prop = dynamicTypeDescriptor.GetProperty("Paddle2StrokeY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle2StrokeY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-			prop = dynamicTypeDescriptor.GetProperty("Paddle2ThicknessY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle2ThicknessY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-			prop = dynamicTypeDescriptor.GetProperty("Paddle2PositionY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripperPaddle2PositionY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 3;
-
-
-
-
-			// Starts the fork group; the ten fork, sidewall and box properties below all get id 4.
-			CategoryName = resources.GetString("GripperEditor_PropertyCategoryForkSpecific", culture);
-			prop = dynamicTypeDescriptor.GetProperty("SidewallPositionY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_SidewallPositionY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("ForkMaxStrokeY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_ForkMaxStrokeY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("ForkLengthY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_ForkLengthY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("ForkMinStrokeY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_ForkMinStrokeY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("Sidewall2PositionY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_Sidewall2PositionY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("Fork2MaxStrokeY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_Fork2MaxStrokeY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("Fork2LengthY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_Fork2LengthY", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("ForkPitchX");
-			prop.SetDisplayName(resources.GetString("GripperEditor_ForkPitchX", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("ForkWidthX");
-			prop.SetDisplayName(resources.GetString("GripperEditor_ForkWidthX", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("BoxMaxHeightZ");
-			prop.SetDisplayName(resources.GetString("GripperEditor_BoxMaxHeightZ", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
-
-			prop = dynamicTypeDescriptor.GetProperty("BoxMinHeightZ");
-			prop.SetDisplayName(resources.GetString("GripperEditor_BoxMinHeightZ", culture) + dimensionUnit);
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 4;
+			SetGroupStrings(ClampCategoryId, "GripperEditor_PropertyCategoryClampSpecific", LabelUnit.Dimension, new string[,]
+			{
+				{ "Paddle1StrokeY", "GripperEditor_GripperPaddle1StrokeY" },
+				{ "Paddle1ThicknessY", "GripperEditor_GripperPaddle1ThicknessY" },
+				{ "Paddle1PositionY", "GripperEditor_GripperPaddle1PositionY" },
+				{ "Paddle2StrokeY", "GripperEditor_GripperPaddle2StrokeY" },
+				{ "Paddle2ThicknessY", "GripperEditor_GripperPaddle2ThicknessY" },
+				{ "Paddle2PositionY", "GripperEditor_GripperPaddle2PositionY" }
+			});
+
+
+
+
+			// Starts the fork group; the eleven fork, sidewall and box properties below all get id 4.
+			SetGroupStrings(ForkCategoryId, "GripperEditor_PropertyCategoryForkSpecific", LabelUnit.Dimension, new string[,]
+			{
+				{ "SidewallPositionY", "GripperEditor_SidewallPositionY" },
+				{ "ForkMaxStrokeY", "GripperEditor_ForkMaxStrokeY" },
+				{ "ForkLengthY", "GripperEditor_ForkLengthY" },
+				{ "ForkMinStrokeY", "GripperEditor_ForkMinStrokeY" },
+				{ "Sidewall2PositionY", "GripperEditor_Sidewall2PositionY" },
+				{ "Fork2MaxStrokeY", "GripperEditor_Fork2MaxStrokeY" },
+				{ "Fork2LengthY", "GripperEditor_Fork2LengthY" },
+				{ "ForkPitchX", "GripperEditor_ForkPitchX" },
+				{ "ForkWidthX", "GripperEditor_ForkWidthX" },
+				{ "BoxMaxHeightZ", "GripperEditor_BoxMaxHeightZ" },
+				{ "BoxMinHeightZ", "GripperEditor_BoxMinHeightZ" }
+			});
 
 
 
 			// Starts the pick-control group, id 5.
-			CategoryName = resources.GetString("GripperEditor_PropertyCategoryPickControl", culture);
-			prop = dynamicTypeDescriptor.GetProperty("PackageCenterControlX");
-			// The literal "(%)" is appended with no leading space, so any spacing has to come from
-			// the resource text.
-			prop.SetDisplayName(resources.GetString("GripperEditor_PackageCenterControlX", culture) + "(%)");
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 5;
-
-			prop = dynamicTypeDescriptor.GetProperty("PackageCenterControlY");
-			prop.SetDisplayName(resources.GetString("GripperEditor_PackageCenterControlY", culture) + "(%)");
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 5;
-
-			prop = dynamicTypeDescriptor.GetProperty("GripZoneFullCoverage");
-			// The two boolean options get the resource text alone, with no unit.
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripZoneFullCoverage", culture));
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 5;
-
-			prop = dynamicTypeDescriptor.GetProperty("GripAreaSinglePackageCoverage");
-			prop.SetDisplayName(resources.GetString("GripperEditor_GripAreaSinglePackageCoverage", culture));
-			prop.SetCategory(CategoryName);
-			prop.CategoryId = 5;
+			SetGroupStrings(PickControlCategoryId, "GripperEditor_PropertyCategoryPickControl", LabelUnit.Percent, new string[,]
+			{
+				{ "PackageCenterControlX", "GripperEditor_PackageCenterControlX" },
+				{ "PackageCenterControlY", "GripperEditor_PackageCenterControlY" }
+			});
+
+			// Same group; the two boolean options get the resource text alone, with no unit.
+			SetGroupStrings(PickControlCategoryId, "GripperEditor_PropertyCategoryPickControl", LabelUnit.None, new string[,]
+			{
+				{ "GripZoneFullCoverage", "GripperEditor_GripZoneFullCoverage" },
+				{ "GripAreaSinglePackageCoverage", "GripperEditor_GripAreaSinglePackageCoverage" }
+			});
 		}
 
 
@@ -519,6 +451,46 @@
 		}
 
 
+		/// <summary>
+		/// Labels one group of properties: each row of labels holds a property name and the
+		/// resource key of its label. All rows get the same category text, category id and kind of
+		/// unit. Reads the resources and culture fields, so SetPropertiesStrings must have set them.
+		/// </summary>
+		void SetGroupStrings(int categoryId, string categoryKey, LabelUnit unit, string[,] labels)
+		{
+			string categoryName = resources.GetString(categoryKey, culture);
+
+			for (int i = 0; i < labels.GetLength(0); i++)
+			{
+				CustomPropertyDescriptor prop = dynamicTypeDescriptor.GetProperty(labels[i, 0]);
+				prop.SetDisplayName(GetLabel(labels[i, 1], unit));
+				prop.SetCategory(categoryName);
+				prop.CategoryId = categoryId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for the key with its unit. Without a unit the text is
+		/// returned as read, so a missing key gives null there and not an empty string.
+		/// </summary>
+		string GetLabel(string labelKey, LabelUnit unit)
+		{
+			string text = resources.GetString(labelKey, culture);
+
+			switch (unit)
+			{
+				case LabelUnit.Dimension:
+					return text + dimensionUnit;
+				case LabelUnit.Percent:
+					// The literal "(%)" is appended with no leading space, so any spacing has to
+					// come from the resource text.
+					return text + "(%)";
+				default:
+					return text;
+			}
+		}
+
+
 	}
 
 	#endregion
